The outpost quest page falls out of step with the server while it is open. After a bulk reward claim the quest rows on screen keep their old order. While the reward tab is showing, progress, resets and claims leave the quest tab's indicator as it was. Going back to the reward tab always blanks the board until a new answer arrives, even if one was received moments ago. The visible tab and the quest indicator should follow every such answer, and an already received board should stay up while it is refreshed. Quest order must not change.

Three server answers change the player's outpost quests while this page is alive, and each one is handled differently today. An objective count update resorts the list and redraws the quest view, but only when `QuestTab.Value` is true. A successful reset rebuilds the list, resorts it and redraws the quest view whichever tab is selected. A successful bulk claim resorts the list and stops there. None of the three touches the quest tab's indicator in its handler.

The bulk claim is the clearest fault. Suppose quest 3 is claimed, 5 is unfinished and 2 is complete with its reward waiting. The documented order puts them as 2, 5, 3. The player claims in bulk, 2 becomes claimed, and the sort now gives 5, 2, 3. `QuestList` holds that new order, but the page never asks the quest view to draw it, so as far as this handler goes the rows stay at 2, 5, 3. The quest view may have its own handler for that answer, which is worth checking. Even then the page should not depend on which handler runs first.

The indicator is the quieter fault. With the reward tab up, an objective count update does nothing at all, because the whole body sits behind the `QuestTab.Value` test. That is exactly when the indicator matters most, since it is what tells the player to look at the other tab. `UIOutpostQuest` does set `QuestTabIndicator` itself, probably when it redraws, but with the reward tab up the count handler never asks it to redraw.

The reward side has a related problem. `OnClickRewardTab` hides both views and sends a board request every time, so the tab is empty until the answer comes back. On the first opening that is right, as there is nothing to show. On a return from the quest tab it throws away a board that was good a moment ago, and if the new request fails the tab simply stays empty, because the handler only acts on `SUCCESS`.

I want one route for quest changes rather than three slightly different ones. `RefreshQuests` rebuilds the list, sorts it, sets the quest tab's indicator, and redraws the quest view if its tab is selected. All three handlers call it. Its argument goes straight to `Quest.UpdateUI`, keeping today's distinction: `true` for a reset, `false` for a count update. For the bulk claim I pass `false`, because like a count update it alters rows that are already on screen.

The smaller alternative is to add one redraw line to the bulk claim handler and one indicator line to each of the three. It would work, but it leaves the handlers free to drift further apart. Rebuilding everywhere also means that a quest the player comes to hold, or stops holding, shows up at the next answer and on the next switch to the quest tab, instead of only after a reset or a fresh opening of the page.

A reset no longer redraws the quest view while it is hidden. That is safe because opening the quest tab ends with `Quest.UpdateUI(true)`, and I make that click rebuild the list as well as sort it, so the view always starts from current data. `QuestList` is public, so I keep it up to date on every answer even when the quest tab is not showing, rather than leaving it stale until the click.

Count updates now do work they used to skip, so the sort should be cheap. The present comparison fetches quest data for both sides on every call, so sorting n quests costs two lookups per comparison. The state of a quest cannot sensibly change in the middle of a sort, so I read it once per quest into a small dictionary keyed by ID and let the comparison use that.

The state becomes a number: 0 for complete and unclaimed, 1 for unfinished, 2 for complete and claimed. That has to match the present branches precisely. They treat a quest as claimed only when `Complete` and `ReceiveReward` are both true, so a quest with `ReceiveReward` set but `Complete` false counts as unfinished. `GetQuestOrder` tests `Complete` first for that reason. With 3 claimed, 5 unfinished and 2 waiting, the numbers are 2, 1 and 0, and the result is 2, 5, 3, as before. Equal numbers still fall through to the existing ID comparison.

I sort `QuestList` in place, as now, and do not swap in a new list. The quest view holds a reference to this page, and something may hold on to the list object itself, so keeping the same instance avoids a surprise.

For the board I add `mBoardReceived`, set on every successful answer whichever tab is selected. If the player moves to the quest tab before the first answer lands, the flag is still set when it arrives, and going back shows the board straight away. `OnClickRewardTab` draws through `ShowReward` when the flag is set and keeps the view hidden otherwise. The request is still sent on every click, so the numbers are refreshed just as often as today.

The flag is cleared in `OnPostEnable`, before the reward tab is opened. A board answered in an earlier visit may be well out of date, and the faction row is looked up again on each opening, so each visit begins hidden and waits for its own first answer. If that first request fails, the tab remains empty as it does now. I would rather leave it so than draw a total the server has not confirmed. A later failure leaves the previous board standing.

`ShowReward` reads `Player.Instance.TotalOutpostQuestAccumulatCount` at the moment it draws instead of storing a copy from the last answer. If the client's total has moved on since then, the player sees the newer value. The reward tab's indicator stays tied to successful board answers, since it concerns the accumulated rewards and none of the quest handlers ask for a new board.

Tests should pin the order first: the 2, 5, 3 case, the same set after claiming 2 giving 5, 2, 3, and a quest with `ReceiveReward` true but `Complete` false sorting among the unfinished. Then the routing: a bulk claim with the quest tab open redraws the quest view, while a count update with the reward tab open sets the indicator and leaves that view alone. Finally the board: hidden before the first success, visible at once on return afterwards, still visible after a failed refresh, and hidden again when the page is reopened. That the indicator manager reads live quest state rather than a cached value still has to be checked.

@@ -2,9 +2,11 @@
  * Runs the outpost quest page, which has two tabs: a faction-wide accumulated reward board and the
  * player's outpost quest list. On enable it hands itself to the Reward and Quest child views,
  * builds and sorts QuestList, loads the faction's description and opens the reward tab, which asks
- * the server for the board. The board answer shows the reward view only if the reward tab is still
- * selected. Handlers registered in Awake react to objective count updates, quest resets and bulk
- * reward claims by rebuilding or resorting QuestList and refreshing the quest view.
+ * the server for the board. The first successful board answer makes the reward view available; from
+ * then on it is shown whenever the reward tab is selected, and each later answer refreshes it.
+ * Handlers registered in Awake react to objective count updates, quest resets and bulk reward
+ * claims by rebuilding QuestList, updating the quest tab's indicator and, if the quest tab is
+ * selected, redrawing the quest view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 	/// </summary>
 	private Quest_Outpost_Group_Data mOutpostQuestData;
 	/// <summary>
+	/// True once a board answer has succeeded since the page was last enabled, so the reward view
+	/// has something to show while a newer board is requested.
+	/// </summary>
+	private bool mBoardReceived = false;
+	/// <summary>
 	/// Outpost quests from the table for which the player holds quest data, kept in the order
 	/// SortQuestList gives.
 	/// </summary>
@@ -69,6 +76,9 @@
         // requests data.
         this.Reward.SetPage(this);
         this.Quest.SetPage(this);
+
+		// A board from an earlier visit may be out of date, so each visit waits for its own.
+		this.mBoardReceived = false;
 
 		this.GetQuestList ();
 		this.SortQuestList ();
@@ -95,7 +105,7 @@
 	void Awake ()
 	{
 		// These handlers are registered per page instance in Awake, and the board answer handler
-		// is what makes the reward view visible.
+		// is what first makes the reward view visible after the page is enabled.
 		PacketHandler.SetPacketHandler(this, CGPacketId.GC_UpdateQuestObjectiveCountAnsPacketId, this.UpdateQuestObjectiveCountAnsPacketHandler);
 		PacketHandler.SetPacketHandler(this, CGPacketId.GC_ResetOutPostQuestAnsPacketId, this.ResetOutPostQuestAnsPacketHandler);
 		PacketHandler.SetPacketHandler(this, CGPacketId.GC_ReceiveManyRewardAnsPacketId, this.ReceiveManyRewardAnsPacketHandler);
@@ -125,10 +135,18 @@
 		this.RewardTab.Value = true;
 		this.QuestTab.Value = false;
 
-		// Both views are hidden until the board answer arrives; if the user switches to the quest
-		// tab first, the answer updates only the indicator.
-		this.Reward.gameObject.SetActive (false);
 		this.Quest.gameObject.SetActive (false);
+
+		// The last board stays up while a new one is requested. Before the first answer there is
+		// nothing to show, so the reward view is hidden until it arrives.
+		if (this.mBoardReceived)
+		{
+			this.ShowReward();
+		}
+		else
+		{
+			this.Reward.gameObject.SetActive (false);
+		}
 
         //진영 공용 보상 리스트를 받아 온다.
 		GGameServer.Instance.Send(new CGFactionQuestGetBoardReqPacket(), null);
@@ -136,8 +154,9 @@
 
 	private void OnClickQuestTab(GameObject obj)
 	{
-		// The list is resorted on each switch because quest states may have changed while the
-		// other tab was shown.
+		// The list is rebuilt on each switch because the held quests and their states may have
+		// changed while the other tab was shown.
+		this.GetQuestList();
 		this.SortQuestList();
 
 		this.RewardTab.Value = false;
@@ -149,17 +168,40 @@
 		this.Quest.UpdateUI(true);
 	}
 
+	/// <summary>
+	/// Shows the reward view with the player's current accumulated count.
+	/// </summary>
+	private void ShowReward()
+	{
+		this.Reward.gameObject.SetActive(true);
+		this.Reward.UpdateUI(mOutpostQuestData, Player.Instance.TotalOutpostQuestAccumulatCount);
+	}
+
+	/// <summary>
+	/// Common route for every server answer that changes the player's outpost quests. QuestList and
+	/// the quest tab's indicator are always brought up to date; the quest view is redrawn only
+	/// while its tab is selected, since opening the tab redraws it anyway.
+	/// </summary>
+	/// <param name="reset">Handed to the quest view's UpdateUI: true when the list starts anew,
+	/// false when rows already on screen have changed.</param>
+	private void RefreshQuests(bool reset)
+	{
+		this.GetQuestList();
+		this.SortQuestList();
+
+		UIIndicatorHelper.SafeSetVisible(this.QuestTabIndicator, IndicatorMgr.Instance.IsQuestOutPostEnable());
+
+		if (this.QuestTab.Value)
+		{
+			this.Quest.UpdateUI(reset);
+		}
+	}
+
     private void UpdateQuestObjectiveCountAnsPacketHandler(PacketBase recvedPacket)
 	{
-		// Count updates are ignored while the reward tab is showing; switching to the quest tab
-		// resorts anyway.
-		if (this.QuestTab.Value) 
-		{
- 
-			this.SortQuestList();
-
-			this.Quest.UpdateUI(false);
-		}
+		// Progress can complete a quest while the reward tab is showing, and the quest tab's
+		// indicator has to tell the player so.
+		this.RefreshQuests(false);
 	}
 
     private void FactionQuestGetBoardAnsPacketHandler(PacketBase recvedPacket)
@@ -169,10 +211,13 @@
         //성공
         if (packet.ErrorCode == (byte)ContentsErrorCode.SUCCESS)
         {
+            // Noted whichever tab is selected, so a later switch to the reward tab can show the
+            // board at once.
+            this.mBoardReceived = true;
+
             if (this.RewardTab.Value == true)
             {
-                this.Reward.gameObject.SetActive(true);
-                this.Reward.UpdateUI(mOutpostQuestData, Player.Instance.TotalOutpostQuestAccumulatCount);
+                this.ShowReward();
             }
 
             // The reward indicator is refreshed on every successful answer, whichever tab is
@@ -207,41 +252,25 @@
 	/// </summary>
 	private void SortQuestList()
 	{
+		// Each quest's state is read once up front, so the comparison itself needs no lookups in
+		// the player's quest data.
+		Dictionary<int, int> orders = new Dictionary<int, int>();
+
+		for (int i = 0; i < QuestList.Count; i++)
+		{
+			int id = (int)QuestList[i].ID;
+			orders[id] = this.GetQuestOrder(Player.Instance.GetQuestDataByQuestType(SytaVia.QuestType.OUT_POST_QUEST, id));
+		}
+
 		QuestList.Sort((Quest_Data xData, Quest_Data yData)=>
 		{
-			M2Client.QuestData xQuestData = Player.Instance.GetQuestDataByQuestType(SytaVia.QuestType.OUT_POST_QUEST, (int)xData.ID);
-			M2Client.QuestData yQuestData = Player.Instance.GetQuestDataByQuestType(SytaVia.QuestType.OUT_POST_QUEST, (int)yData.ID);
-
-			//a가 완료 되고 보상까지 받았으면
-			if(xQuestData.Complete && xQuestData.ReceiveReward) 
+			int xOrder = orders[(int)xData.ID];
+			int yOrder = orders[(int)yData.ID];
+
+			// Equal states fall through to the ID order.
+			if (xOrder != yOrder)
 			{
-				//a가 b와 다르면
-				if(yQuestData.Complete == false || yQuestData.ReceiveReward == false)
-				{
-					//b를 위로 보낸다.
-					return 1;
-				}
-			}
-			//b가 완료 되고 보상까지 받았으면
-			if(yQuestData.Complete && yQuestData.ReceiveReward) 
-			{
-				//a가 b와 다르면
-				if (xQuestData.Complete == false || xQuestData.ReceiveReward == false) 
-				{
-					//a를 위로 보낸다.
-					return -1;
-				}
-			}
-			
-			// Reached when both or neither quest is claimed; a complete quest goes ahead of an
-			// incomplete one, and equal states fall through to the ID order.
-			if (xQuestData.Complete == false && yQuestData.Complete) 
-			{
-				return 1;
-			}
-			else if (yQuestData.Complete == false && xQuestData.Complete)
-			{
-				return -1;
+				return xOrder < yOrder ? -1 : 1;
 			}
 
 		    //ID가 큰 퀘스트를 뒤로 보낸다.
@@ -256,6 +285,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Place of a quest's state in the list, lowest first: 0 complete with the reward unclaimed,
+	/// 1 unfinished, 2 complete and claimed.
+	/// </summary>
+	private int GetQuestOrder(M2Client.QuestData questData)
+	{
+		// An unfinished quest is never treated as claimed, whatever its reward flag says.
+		if (questData.Complete == false)
+		{
+			return 1;
+		}
+
+		return questData.ReceiveReward ? 2 : 0;
+	}
+
     private void ResetOutPostQuestAnsPacketHandler(PacketBase recvedPacket)
     {
         GCResetOutPostQuestAnsPacket packet = recvedPacket as GCResetOutPostQuestAnsPacket;          
@@ -263,12 +307,8 @@
         //성공
         if (packet.ErrorCode == (byte)ContentsErrorCode.SUCCESS)
         {
-			// A reset can change which quests the player holds, so the list is rebuilt rather than
-			// only resorted.
-			this.GetQuestList();
-			this.SortQuestList();
-			
-			this.Quest.UpdateUI(true);
+			// A reset can change which quests the player holds, so the view starts anew.
+			this.RefreshQuests(true);
         }
     }	
 	private void ReceiveManyRewardAnsPacketHandler(PacketBase recvedPacket)
@@ -278,8 +318,9 @@
         //성공
         if (packet.ErrorCode == (byte)ContentsErrorCode.SUCCESS)
         {
-			// After a bulk claim only the order changes; the quest view is not refreshed here.
-			this.SortQuestList();
+			// A bulk claim moves the claimed quests to the end, so rows on screen are redrawn in
+			// their new order.
+			this.RefreshQuests(false);
         }
     }	
 }
